Digit collection with a fixed digit count waits for the whole timeout even after the caller has started typing and then stopped. A menu asking for a four-digit code with a 30-second timeout holds the line for the full 30 seconds after two digits. I want an optional inter-digit timeout so a stalled entry ends early with the partial digits. Existing callers must keep today's behaviour.

WaitForDTMFEvent fixes one deadline, dtEnd, when it starts. Each pass of the loop waits only for what is left of that deadline. With a positive term, the loop ends when the first event's _dtmfEvent reaches term digits, when a CLEAR_EVENT is appended, or when the deadline passes. On timeout the code calls StopDTMFAsync and returns the digits held so far, and the check after the loop sets _success to false because the length differs from term. So partial entry is already reported as a failure. The only gap is timing: one overall timeout covers both waiting for the first key and waiting between keys. That is the usual IVR distinction the method cannot express.

I will keep the two-argument WaitForDTMFEvent as it is, because the room's interface probably declares it and the any-event helper thread calls WaitForDTMFEvent(1, timeout). It will delegate to a new overload with an extra interDigitTimeout in milliseconds, and 0 means disabled. The other option the code suggests is a room-level field read inside the loop. That would leak into the helper thread's waits and into other callers sharing the room, so a per-call argument is cleaner. I also considered shrinking the timeout argument after each digit. That cannot work, because timeout only feeds the dtEnd computation once before the loop.

Inside the loop I keep the original deadline in dtOverallEnd and move dtEnd instead. Each time the held digit string grows past heldDigits, dtEnd becomes now plus the inter-digit window, capped at dtOverallEnd. The existing loop head recomputes delta from dtEnd, so the shortened deadline takes effect with no other change, and the existing timeout branch does the StopDTMFAsync and partial return. I only restart the window when the digit count actually grows. A wake caused by a non-DTMF event therefore cannot stretch it. I limit this to term > 0. With term 0 the first event ends the wait anyway. With negative terms, non-terminator keys are dropped by resetting dtmfEvents to null, so there is no growing string to time.

Example: term 4, timeout 30000, interDigitTimeout 5000. Keys "1" and "2" arrive within 2 seconds, then nothing more. Today the call returns after 30 seconds with "12" and _success false. With the new overload, the deadline moves to about 5 seconds after "2" arrives, and the same "12" with _success false comes back then. If "1234" arrives, both versions return success as soon as the length equals term. With interDigitTimeout 0 or negative, dtEnd is never touched, so behaviour matches the current method exactly.

A test should pin three things. The disabled case must match the two-argument call. A stalled entry must return early with partial digits marked unsuccessful. The inter-digit window must never push the return past the overall timeout, so a window larger than the remaining time still ends at the original deadline.

@@ -247,6 +247,17 @@
         /// </summary>
         public CGenericMediaDeviceEvent[] WaitForDTMFEvent(int term, int timeout)
         {
+            return WaitForDTMFEvent(term, timeout, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument wait, with an inter-digit timeout in milliseconds for a
+        /// positive term. Once digits are held, each new digit restarts that window, never past
+        /// the overall timeout. When it expires, the digits held so far are returned with _success
+        /// set to false. 0 or less disables it.
+        /// </summary>
+        public CGenericMediaDeviceEvent[] WaitForDTMFEvent(int term, int timeout, int interDigitTimeout)
+        {
             CGenericMediaDeviceEvent[] listAllDTMFEvt = null;
             List<CGenericMediaDeviceEvent> dtmfEvents = null;
             // The first five characters of a new GUID give each call its own subscriber key. That
@@ -270,6 +281,10 @@
             TimeSpan delta = new TimeSpan(0, 0, 0, 0, timeout);
             DateTime now = DateTime.Now;
             DateTime dtEnd = now + delta;
+            // The overall deadline stays fixed. dtEnd may be moved earlier by the inter-digit
+            // window, and heldDigits tracks the digit count that last restarted it.
+            DateTime dtOverallEnd = dtEnd;
+            int heldDigits = 0;
             // True right after the first digit event becomes the list entry. This keeps that
             // event's own digits from being appended to itself.
             bool initDTMF = true;
@@ -427,6 +442,16 @@
                             if (dtmfEvents[0]._dtmfEvent.Length > 0)
                             {
                                 initDTMF = false;
+                            }
+
+                            // Each time the held digits grow, the inter-digit window restarts from
+                            // now, capped at the overall deadline. The loop head then waits only
+                            // until that earlier dtEnd.
+                            if (interDigitTimeout > 0 && term > 0 && dtmfEvents[0]._dtmfEvent.Length > heldDigits)
+                            {
+                                heldDigits = dtmfEvents[0]._dtmfEvent.Length;
+                                DateTime digitEnd = DateTime.Now + new TimeSpan(0, 0, 0, 0, interDigitTimeout);
+                                dtEnd = digitEnd < dtOverallEnd ? digitEnd : dtOverallEnd;
                             }
 
                             // With term 0, Length >= term is true for any string, so any collected
